The loudspeaker test repeats the same three steps for every shout: type a message into the box, run the shout command, then read the feedback message. The real point of each step, which message goes out and what reply comes back, is buried in that boilerplate. The test should read as one line per shout, with every check it makes today kept exactly as it is.

In LoudspeakerReportsSendsAndRunsOut, each shout is spelled out by hand. The test sets profile.ShoutMessage, awaits profile.ShoutCommand.ExecuteAsync(null), and then asserts on profile.FeedbackMessage in a separate statement. It does this four times: once with nothing typed, twice inside the countdown loop, and once after the loudspeakers run out. The only things that change between these steps are the message and the expected reply. The repetition hides that, and any new shout case would copy the same three lines again.

I want a small private helper in LoudspeakerTests that takes the profile and a message. It types the message, runs the shout, and returns the feedback text, so each step turns into a single Assert.Equal on the awaited result. The first call is different because it must not type anything: it relies on the box being in its starting state so that the call only reports the count. So the helper takes a nullable message, and null means "leave the box alone". Passing "" instead would assign an empty string to ShoutMessage. That is probably the same as the initial value, but it is not certain, and null keeps the first call exactly as it is today. The helper returns string? so that it works whether FeedbackMessage is declared nullable or not.

I also considered a more general helper on ProfileTests that runs any command and returns its feedback, so the check-in test could use it too. That would need either the command interface type, which this file does not import, or a Func wrapper that reads worse than the code it replaces. Only the loudspeaker test has enough repetition to justify a helper, so it stays local to that class, next to the test that uses it.

No check is dropped or loosened. The assertions on main.DalabaCount, on ShoutMessage being cleared after each send, and on the typed text surviving a failed shout stay exactly where they are. They still read profile state after the helper returns, and the helper does nothing after ExecuteAsync except read FeedbackMessage. The loop with left counting down from 1 to 0 keeps its shape. The comment about the empty message changes slightly so that it describes leaving the box untouched, which is what passing null now means.

Here is how the values come out. The opening call, Shout(profile, null), runs the command with the box untouched and must return "剩余大喇叭：2", the same string the old separate assertion compared. After the two sends, Shout(profile, "还有吗") sets the box to "还有吗", runs the shout, and must return "大喇叭数量不足，剩余大喇叭：0". The following assertion that ShoutMessage is still "还有吗" then shows that the failed shout kept the text, just as before.

@@ -114,28 +114,37 @@
 /// </summary>
 public class LoudspeakerTests : IClassFixture<StandInServer>
 {
+    /// <summary>
+    /// Types the message into the shout box, unless it is null, which leaves the box as it
+    /// stands. It then runs the shout and hands back the feedback that the shout left.
+    /// </summary>
+    private static async Task<string?> Shout(ProfileViewModel profile, string? message)
+    {
+        if (message != null)
+        {
+            profile.ShoutMessage = message;
+        }
+        await profile.ShoutCommand.ExecuteAsync(null);
+        return profile.FeedbackMessage;
+    }
+
     [Fact]
     public async Task LoudspeakerReportsSendsAndRunsOut()
     {
         var (main, profile) = await ProfileTests.OpenProfile(StandInServer.Bound);
-        await profile.ShoutCommand.ExecuteAsync(null);
-        // With an empty message the call only reports the count, which starts at 2.
-        Assert.Equal("剩余大喇叭：2", profile.FeedbackMessage);
+        // With the message box left untouched the call only reports the count, which starts at 2.
+        Assert.Equal("剩余大喇叭：2", await Shout(profile, null));
 
         for (var left = 1; left >= 0; left--)
         {
-            profile.ShoutMessage = "大家好";
-            await profile.ShoutCommand.ExecuteAsync(null);
-            Assert.Equal("已发送: 大家好", profile.FeedbackMessage);
+            Assert.Equal("已发送: 大家好", await Shout(profile, "大家好"));
             // The two shouts in the loop use up both: the count falls to 1, then 0, and the
             // message is cleared after each send.
             Assert.Equal(left, main.DalabaCount);
             Assert.Equal("", profile.ShoutMessage);
         }
 
-        profile.ShoutMessage = "还有吗";
-        await profile.ShoutCommand.ExecuteAsync(null);
-        Assert.Equal("大喇叭数量不足，剩余大喇叭：0", profile.FeedbackMessage);
+        Assert.Equal("大喇叭数量不足，剩余大喇叭：0", await Shout(profile, "还有吗"));
         // With none left the shout fails and the typed message is kept.
         Assert.Equal("还有吗", profile.ShoutMessage);
     }
